Encrypting to a file that already exists can destroy it for nothing. The output is emptied before the source is read, so a source that fails part way, or a reader that is already closed, leaves an empty file where a good one stood. An output file should be created or overwritten only once its complete new content is ready. Encrypting a file onto itself should then work instead of failing because it is in use. The format stays the same. It is acceptable that an unusable output path is reported only after the source has been read and closed.

DoEncrypt does its work in an unfortunate order. After the null check it opens the output with FileMode.Create, and only inside that using block does it call file.ReadToEnd(). FileMode.Create truncates an existing file the moment it is opened, so by the time the first character of the source is asked for, the previous output is already gone. Everything that can go wrong from there on, whether in reading, signing or encrypting, goes wrong with an empty or half-written file on disk.

A concrete case is a StreamReader that has already been closed, with an output file that holds 1000 bytes from an earlier run. Under the present lines the FileStream opens, the file drops to 0 bytes, and then ReadToEnd throws ObjectDisposedException. The caller gets a proper exception but has also lost the 1000 bytes. With reading moved ahead of the opening, the same call throws the same exception from the same ReadToEnd, and the file still holds its 1000 bytes.

The second symptom has the same cause. If the reader was opened on the path that is also the output, the file is still held by that reader when the FileStream asks for write access, because file.Close() comes two statements too late. A StreamReader built from a path shares the file for reading only, so on Windows the open fails with an IOException. Once the text is in memory and the reader is closed before the output is touched, nothing holds the file any more and it can be overwritten with its own encrypted form.

The smallest remedy would be to move the two reading statements above the using and leave the rest writing straight to the FileStream. That covers a failing source, but the signing and the encryption would still run with a truncated file open. I prefer a stronger and simpler rule: the file is opened when there is nothing left to do but write finished bytes. So the container is assembled in a MemoryStream, and DoEncrypt writes the resulting array in a single call.

Another way is to write to a temporary file beside the output and swap it in at the end. That would also protect the old file against a full disk during the last write. It brings its own trouble, though: the caller would need the right to create and delete files in that directory, where today the right to overwrite one file is enough, and a leftover temporary file would need a name and a cleanup rule. I do not want to impose that on callers for whom the present behaviour works, so I leave it out and say plainly in the comments that an error during writing can still leave an incomplete file.

Splitting the method follows naturally. DoEncrypt keeps its signature and its quiet return for null arguments, and it becomes read, close, encrypt, write. The part that builds the bytes goes into a private static method that takes the text and returns an array. It has no path and no file handle, so it cannot touch the output by accident, and its existing nesting and indentation can stay as they are.

The bytes must not change, since files already written have to remain readable. The order of the pieces stays: the key size as 4 bytes, the signature, the length of the exported blob as 4 bytes, the blob, then the encrypted text. Only the stream that receives them differs. For a source holding the text "Hi", the buffer is 4 bytes long and the encrypted part is one 16-byte block, under the present lines and the new ones alike. An empty source still yields a full header and one block of padding.

One detail needs care. The CryptoStream closes the stream it wraps when it is disposed, so the MemoryStream is already closed by the time its content is collected. MemoryStream.ToArray is documented to work on a closed stream, so returning it after the inner using blocks is fine, and a short comment says so to stop someone from rearranging it. The CA2202 suppression is about this kind of double disposal, so it belongs on the new private method and no longer on DoEncrypt.

Memory use goes up. Today the text, its char array and the buffer are in memory while the encrypted bytes go to disk as they are produced. In future the encrypted bytes are held too, at about the size of the buffer, plus the spare room of a growing MemoryStream and the copy made by ToArray. The source is read whole with ReadToEnd anyway, so the method never was a streaming one, and the inputs are probably modest text files. Should a very large source exhaust memory, it now does so before the output is opened.

The order of failures shifts a little, and callers can notice it. A missing directory or a read-only output is reported today before the reader is consumed; afterwards it is reported once the source has been read and closed. The exception types come from the same FileStream constructor with the same arguments, so they do not change. If both source and output are bad, the source error is the one that surfaces. Callers that build the helper as new JaldaVexEncryptionHelper(plain, encrypted) need no change.

The comments need attention as well. The IOException text on both the path constructor and DoEncrypt talks about FileMode.CreateNew and an already existing file, which is not the mode used here, and it says nothing about what becomes of the output. It should tell a caller whether the old file can still be trusted. The descriptions of the source parameters should mention that reading and closing come before the output is opened.

Tests should pin down three things. A source stream that throws while being read, combined with an existing output, must leave that output byte for byte as it was, and with no existing output it must not create one. Encrypting a file onto its own path must succeed and leave content that begins with the 4 bytes of the key size. An ordinary run over a longer existing output must leave no tail of the old content behind, which FileMode.Create continues to ensure.

@@ -14,7 +14,11 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="JaldaVexEncryptionHelper" /> class.
 		/// </summary>
-		/// <param name="source">The source.</param>
+		/// <remarks>
+		/// The output file is created or overwritten only once its complete content is ready.
+		/// A source that cannot be read leaves an existing output file as it was.
+		/// </remarks>
+		/// <param name="source">The source. It is read to its end and closed before the output file is opened.</param>
 		/// <param name="output">The output.</param>
 		public JaldaVexEncryptionHelper(Stream source, string output)
 		{
@@ -27,7 +31,11 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="JaldaVexEncryptionHelper" /> class.
 		/// </summary>
-		/// <param name="pathFile">The path file.</param>
+		/// <remarks>
+		/// The output file is created or overwritten only once its complete content is ready.
+		/// A source that cannot be read leaves an existing output file as it was.
+		/// </remarks>
+		/// <param name="pathFile">The path file. It may be the same file as the output, which is then overwritten.</param>
 		/// <param name="output">The output.</param>
 		/// <exception cref="FileNotFoundException">The specified file cannot be found.</exception>
 		/// <exception cref="DirectoryNotFoundException">The specified file cannot be found.</exception>
@@ -36,7 +44,10 @@
 		/// <exception cref="ArgumentException">Path is an empty string (""), contains only white space, or contains one or more invalid characters.</exception>
 		/// <exception cref="ArgumentOutOfRangeException">Mode contains an invalid value.</exception>
 		/// <exception cref="UnauthorizedAccessException">Access is denied to the specified file.  Path specifies a directory.- or -The caller does not have the required permission.</exception>
-		/// <exception cref="System.IO.IOException">An I/O error, such as specifying <see cref="F:System.IO.FileMode.CreateNew" /> when the file specified by <paramref name="path" /> already exists, occurred.  - or -The stream has been closed. </exception>
+		/// <exception cref="System.IO.IOException">
+		/// An I/O error occurred. If it occurred while reading, the output file has not been touched.
+		/// If it occurred while writing, the output file may be incomplete.
+		/// </exception>
 		public JaldaVexEncryptionHelper(string pathFile, string output)
 		{
 			using (StreamReader stream = new StreamReader(pathFile))
@@ -46,22 +57,27 @@
 		}
 
 		/// <summary>
-		/// Does the encrypt.
+		/// Encrypts everything the reader still holds and writes the result to the output file.
 		/// </summary>
-		/// <param name="file">The file.</param>
+		/// <remarks>
+		/// The output file is opened last, when its complete content is ready.
+		/// Any failure before that leaves an existing output file as it was.
+		/// </remarks>
+		/// <param name="file">The file. It is read to its end and closed before the output file is opened.</param>
 		/// <param name="output">The output.</param>
 		/// <exception cref="ArgumentNullException">Path is a null reference.- or -Mode is a null reference.</exception>
 		/// <exception cref="UnauthorizedAccessException">Access is denied to the specified file.- or -The caller does not have the required permission.</exception>
 		/// <exception cref="ArgumentException">Path is an empty string (""), contains only white space, or contains one or more invalid characters.</exception>
 		/// <exception cref="ArgumentOutOfRangeException">Mode contains an invalid value.</exception>
-		/// <exception cref="IOException">An I/O error, such as specifying <see cref="F:System.IO.FileMode.CreateNew" /> when the file specified by <paramref name="path" /> already exists, occurred.  - or -The stream has been closed.</exception>
+		/// <exception cref="IOException">
+		/// An I/O error occurred. If it occurred while reading, the output file has not been touched.
+		/// If it occurred while writing, the output file may be incomplete.
+		/// </exception>
 		/// <exception cref="PathTooLongException">The path is too long.</exception>
 		/// <exception cref="DirectoryNotFoundException">Could not find part of the path specified by the <paramref name="path" /> parameter.</exception>
 		/// <exception cref="FileNotFoundException">Could not find the specified file with <paramref name="path" />.</exception>
 		/// <exception cref="NotSupportedException">Path specified a device.- or -The path specified with <paramref name="path" /> is in an invalid format.- or -Access to the path specified with <paramref name="path" /> is denied.</exception>
 		/// <exception cref="ObjectDisposedException">The object was disposed.</exception>
-		[SuppressMessage("Microsoft.Usage",
-			 "CA2202:Ne pas supprimer d'objets plusieurs fois")]
 		public void DoEncrypt(StreamReader file, string output)
 		{
 			if (file == null || output == null)
@@ -69,12 +85,31 @@
 				return;
 			}
 
+			string contents = file.ReadToEnd();
+
+			// closed before the output is opened, both may be the same file
+			file.Close();
+
+			byte[] encrypted = EncryptContents(contents);
+
+			// opening truncates an existing file, so it has to wait until everything is ready
 			using (FileStream fs = new FileStream(output, FileMode.Create, FileAccess.ReadWrite))
 			{
-				string contents = file.ReadToEnd();
+				fs.Write(encrypted, 0, encrypted.Length);
+			}
+		}
 
-				file.Close();
-
+		/// <summary>
+		/// Encrypts the contents in memory.
+		/// </summary>
+		/// <param name="contents">The contents.</param>
+		/// <returns>The complete content of the output file.</returns>
+		[SuppressMessage("Microsoft.Usage",
+			 "CA2202:Ne pas supprimer d'objets plusieurs fois")]
+		private static byte[] EncryptContents(string contents)
+		{
+			using (MemoryStream result = new MemoryStream())
+			{
 				byte[] buffer = new byte[contents.Length * 2];
 
 				Buffer.BlockCopy(contents.ToCharArray(), 0, buffer, 0, buffer.Length);
@@ -98,14 +133,14 @@
 						byte[] recordedTag = new byte[16];
 						Buffer.BlockCopy(signature, signature.Length - 16, recordedTag, 0, 16);
 
-						fs.Write(BitConverter.GetBytes(rsa.KeySize), 0, 4);
-						fs.Write(signature, 0, signature.Length);
-						fs.Write(BitConverter.GetBytes(privateKeyInfo.Length), 0, 4);
-						fs.Write(privateKeyInfo, 0, privateKeyInfo.Length);
+						result.Write(BitConverter.GetBytes(rsa.KeySize), 0, 4);
+						result.Write(signature, 0, signature.Length);
+						result.Write(BitConverter.GetBytes(privateKeyInfo.Length), 0, 4);
+						result.Write(privateKeyInfo, 0, privateKeyInfo.Length);
 
 						using (ICryptoTransform transformer = rijndael.CreateEncryptor(recordedIV, recordedTag))
 						{
-							using (var encStream = new CryptoStream(fs, transformer, CryptoStreamMode.Write))
+							using (var encStream = new CryptoStream(result, transformer, CryptoStreamMode.Write))
 							{
 								encStream.Write(buffer, 0, buffer.Length);
 								encStream.FlushFinalBlock();
@@ -113,6 +148,9 @@
 						}
 					}
 				}
+
+				// the crypto stream has closed the memory stream, ToArray still works then
+				return result.ToArray();
 			}
 		}
 	}
